The BMK check store hands back the centers of a session from the BMK side and from the check side, but nothing says where they disagree. Callers should be able to ask for the centers present on only one side, in either direction, each listed once, without existing store implementations having to change.

The interface declares LoadCenterListByBMK and LoadCenterListByBMKCheck, each taking a testingSID and returning a List<string>. They are the two halves of one question: which centers have BMK entries but no check records, and which have check records but no BMK entries. The contract stops at the halves, so anyone who wants the answer has to load both lists and work out the difference on their own, with their own decisions about duplicates and order. For a store whose purpose is checking one set of records against another, that comparison belongs beside the two loads.

Declaring two more members on the interface would be the obvious route, but EntLibMSSQLNCREODIBmkCheckDAO and NSQLiteNCREODIBmkCheckDAO both implement it and would stop compiling until each gained a body, and those bodies would probably be identical. Default interface bodies depend on a language and runtime level that I would have to confirm for this project. Extension methods on the interface avoid both problems: they need only the two loads already declared, they serve every implementation alike, and they read like ordinary calls on the store. A dedicated query per database could be cheaper, but it would mean maintaining the same rule in several SQL texts for what are probably short lists of centers.

Suppose the BMK list for a session is "0101", "0102", "0103" and the check list is "0102", "0104". Today a caller gets those lists of three and two entries and nothing more. With the new calls, one direction gives "0101" and "0103", and the other gives "0104". If "0101" came back twice from the BMK side it would still appear once, because Except is a set difference, and the result follows the order of the list it starts from. Two equal lists give an empty result both ways, and an empty check list gives every distinct BMK center.

Except compares strings exactly, so "0101" and "0101 " count as different centers. I keep it that way, since trimming would hide a real difference between the stored values; whether either store pads its codes still has to be checked. Each call runs both loads, so asking for both directions loads each list twice, which seems acceptable for a check of this kind. A test with a stub store should pin down the example above in both directions, the repeated center, the equal lists and the empty check list. The existing members keep their signatures, System.Linq becomes a needed import, and the header comment should mention the comparison.

@@ -3,8 +3,11 @@
  * by session or by paged keyword search, and deleting by session or by ZKZH list. They also cover
  * loading the LoseAnswer, MoreAnswer and NoSame results and their counts.
  * EntLibOdbcDbfNCREODIDAOFactory throws instead of supplying an implementation.
+ * The extension methods after the interface compare the BMK centers of a session with its BMK check
+ * centers, and work with every implementation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TALVEVEX.WELSAVIO.DC.EMS_CBT.DAL.Entity;
 using System.Data;
 using TelleRio.SubSystem.CBT.DAL.Reader;
@@ -39,4 +42,28 @@
         int ExportBmkCheckRecordsCountByKeyword(string keyword, string testingSID, string provinceCode, string testCenterCode);
         int DeleteBMKLoseAnswer(string testingSID, string province = "", string center = "");
     }
+
+    /// <summary>
+    /// Finds the centers on which the BMK and the BMK check records of a session disagree.
+    /// </summary>
+    public static class INCREODIBmkCheckDAOExtensions
+    {
+        /// <summary>
+        /// Centers that LoadCenterListByBMK returns and LoadCenterListByBMKCheck does not.
+        /// Each center appears once, in the order of the BMK list.
+        /// </summary>
+        public static List<string> LoadCentersWithoutBMKCheck(this INCREODIBmkCheckDAO dao, string testingSID)
+        {
+            return dao.LoadCenterListByBMK(testingSID).Except(dao.LoadCenterListByBMKCheck(testingSID)).ToList();
+        }
+
+        /// <summary>
+        /// Centers that LoadCenterListByBMKCheck returns and LoadCenterListByBMK does not.
+        /// Each center appears once, in the order of the BMK check list.
+        /// </summary>
+        public static List<string> LoadCentersWithoutBMK(this INCREODIBmkCheckDAO dao, string testingSID)
+        {
+            return dao.LoadCenterListByBMKCheck(testingSID).Except(dao.LoadCenterListByBMK(testingSID)).ToList();
+        }
+    }
 }
